Key events are hard to follow in logs and in the debugger. The only text an event offers spans three lines and gives the scan code in decimal alone. When two events do not match, nothing tells which field is to blame. An event that carries a state or the extended mark but no scan code is treated as empty in silence, so recorded input can vanish unnoticed. We want a readable one-line form, also in the debugger, a plain account of how two events differ, and a trace warning for such half-filled events. Existing results and the ToString text must stay as they are.

The class carries three values, Makecode, State and IsExtended, and today it says very little about them when something goes wrong. I see three separate gaps, and they all come down to the same thing: the object knows the answer but does not give it out in a form a person can use while chasing a macro problem.

The first gap is the text form. ToString joins the three values with Environment.NewLine, so one event takes three lines. That may suit a message box, but in a log with many events the lines of neighbouring events run together and a search for one event finds only a third of it. The scan code also appears in decimal only, while scan codes are usually written in hexadecimal. The mapping tests, for instance, build their event with Makecode = 0x1E, and ToString shows that same key as 30.

I do not want to change ToString itself. It is public, and some screen or comparison may probably depend on its exact wording, so turning it into a single line is a risk with no need behind it. A separate method, ToLogString, gives the compact form, and the ToString documentation points to it. For Makecode 0x1E, State 1 and not extended, ToString gives "Makecode: 30", "State: 1" and "IsExtended: False" on three lines, and goes on doing so. ToLogString gives "Makecode=30 (0x1E), State=1, IsExtended=False" on one line.

I keep both notations for the scan code. Decimal lets a reader match a log line against the ToString text, and hexadecimal lets them match it against a key table. The format uses at least two hexadecimal digits, so zero reads 0x00, and a larger value simply takes the digits it needs. The State value I leave as a bare number. It is tempting to print a word for up or down, but nothing in the lines I am working on settles which number means which, and a diagnostic that guesses wrong is worse than one that shows the raw value.

The second gap is the silent drop. HasValue looks only at the scan code, and its comment says so plainly: State and IsExtended alone do not count as data. I know that MacroEvent uses this answer in ShouldSerializeKeyEvent, so an event without a scan code is left out when a macro is written. For a blank event that is exactly right. For an event with Makecode 0 and State 1, it means that something was recorded or entered, then thrown away, and nobody hears about it.

The rule is deliberate, so I leave the return expression untouched and only report the odd case. With Makecode 0 and State 1, HasValue returns false now and returns false afterwards, but it also writes a trace warning ending in "Makecode=0 (0x00), State=1, IsExtended=False (no key)". An event with all three values at their defaults stays quiet, as does any event with a scan code. An event that has only IsExtended set is reported as well, because that flag is lost in the same way.

Writing a trace line from a query method deserves a second thought. The alternative is to warn where the event is created or saved, but the rule about what counts as empty lives here, and every caller that relies on it passes through this method. The price is that a caller who asks repeatedly about the same half-filled event gets repeated warnings. I accept that, since the condition is narrow and such an event is worth noticing, and I say so in the method's remarks so that it surprises no one.

For the output I use Trace.TraceWarning from the standard library. It needs no configuration object and no new dependency, and it reaches whatever trace listeners the host has set up. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the warning would stay hidden until someone already suspected the problem. That defeats the purpose.

There is one trap in how these pieces fit together. The compact text marks an event without a scan code with "(no key)", and the natural way to decide that is to ask HasValue. But HasValue now builds its warning from that same text, so the two would call each other without end for a half-filled event. ToLogString therefore compares Makecode with zero directly, and a comment there explains why. This also matters for the debugger, since looking at an object should not write to the trace output.

The third gap is equality. Equals(KeyBoardEvent) answers with a bare true or false. When two events that should match do not, the reader has to print both and compare by eye. DescribeDifferences names each field that differs, with this object's value first. Comparing Makecode 30 with Makecode 48, other values equal, gives false from Equals today and still does, while the new method returns "Makecode 30 (0x1E) -> 48 (0x30)". If State also goes from 0 to 1, the text continues with ", State 0 -> 1".

For equal events the method returns an empty string, which makes it easy to place in an assertion message or test with a length check. Equals treats null as unequal, so the method must not return an empty string for it; it returns "no event to compare with" instead. That keeps one simple promise: the text is empty exactly when Equals is true. Since the promise holds only while both methods look at the same fields, the comment in Equals now mentions it, so that whoever extends one is reminded of the other.

The class is a data contract and is marked serializable, so I keep the stored form out of this. Everything new is a method or an attribute for the debugger; there is no new property or instance field that a serializer could pick up. The DebuggerDisplay attribute calls ToLogString and drops the surrounding quotes, so a list of events becomes readable in a watch window without opening each item.

Tests should pin the exact compact text for 0x1E with State 1 and for an event without a scan code, and check that ToString keeps its three lines. For HasValue, a listener should receive one warning per call for a half-filled event and none for a blank or a complete one, with the boolean result checked in each case. For the differences, one case per field, one with all three, one with equal events and one with null cover the promise, each checked alongside Equals.

@@ -1,6 +1,9 @@
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Contract.MacroLib
 {
@@ -10,6 +13,7 @@
 	/// </summary>
 	[Serializable]
 	[DataContract]
+	[DebuggerDisplay("{ToLogString(),nq}")]
 	public class KeyBoardEvent : ICloneable, IEquatable<KeyBoardEvent>
 	{
 		/// <summary>
@@ -63,11 +67,20 @@
 		/// <summary>
 		/// Checks to see if this class contains data
 		/// </summary>
+		/// <remarks>
+		/// Writes a trace warning on each call if State or IsExtended is set without a scan code.
+		/// </remarks>
 		/// <returns>Returns true if data is present</returns>
 		public bool HasValue()
 		{
 			// Only the scan code decides presence; State and IsExtended alone do not count as
 			// data.
+			if (Makecode == 0 && (State != 0 || IsExtended))
+			{
+				// Callers may drop an empty event, so leave a trace of what it carried.
+				Trace.TraceWarning("Key event has no scan code and counts as empty: {0}", ToLogString());
+			}
+
 			return !Makecode.Equals(0);
 		}
 
@@ -112,6 +125,7 @@
 		public bool Equals( KeyBoardEvent other )
 		{
 			// Equality uses the same three fields as the hash, so equal events always hash alike.
+			// DescribeDifferences has to cover the same fields.
 			if (other != null &&
 				Makecode.Equals(other.Makecode) &&
 				State.Equals(other.State) && 
@@ -124,7 +138,45 @@
 		}
 
 		/// <summary>
-		/// Returns a string represention of this object
+		/// Describes the fields in which the passed object differs from this one,
+		/// meant for logs and test messages
+		/// </summary>
+		/// <param name="other">Object to compare with, may be null</param>
+		/// <returns>
+		/// Returns a single line with the value of this object first,
+		/// or an empty string if both objects are the same
+		/// </returns>
+		public string DescribeDifferences( KeyBoardEvent other )
+		{
+			// Null is never equal, so it must not give an empty description.
+			if (other == null)
+			{
+				return "no event to compare with";
+			}
+
+			List<string> differences = new List<string>();
+
+			if (!Makecode.Equals(other.Makecode))
+			{
+				differences.Add("Makecode " + FormatMakecode(Makecode) + " -> " + FormatMakecode(other.Makecode));
+			}
+
+			if (!State.Equals(other.State))
+			{
+				differences.Add("State " + State + " -> " + other.State);
+			}
+
+			if (!IsExtended.Equals(other.IsExtended))
+			{
+				differences.Add("IsExtended " + IsExtended + " -> " + other.IsExtended);
+			}
+
+			return string.Join(", ", differences);
+		}
+
+		/// <summary>
+		/// Returns a string represention of this object on several lines,
+		/// see ToLogString for a single line
 		/// </summary>
 		/// <returns>String representation</returns>
 		public override string ToString()
@@ -133,5 +185,34 @@
 					"State: " + State + Environment.NewLine +
 					"IsExtended: " + IsExtended.ToString();
 		}
+
+		/// <summary>
+		/// Returns a compact representation of this object for logs and the debugger
+		/// </summary>
+		/// <returns>Single line with all fields, marked if the event has no key</returns>
+		public string ToLogString()
+		{
+			string text =	"Makecode=" + FormatMakecode(Makecode) +
+							", State=" + State +
+							", IsExtended=" + IsExtended;
+
+			// Do not ask HasValue here, it uses this text for its own warning.
+			if (Makecode == 0)
+			{
+				text += " (no key)";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a scan code in decimal and hexadecimal
+		/// </summary>
+		/// <param name="makecode">Scan code to format</param>
+		/// <returns>Text such as 30 (0x1E)</returns>
+		private static string FormatMakecode( ushort makecode )
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X2})", makecode);
+		}
 	}
 }
